The queue names in our scanning event settings are spelled out by hand far too often. Every direct request queue repeats its routing key with the same ending, and the three ready-for-scan priorities have their queue and exchange names written both as literals and in the on-demand builders, which themselves hold three near-identical priority mappings. One slip and a publisher and a consumer quietly end up on different queues. Rework this so each name has one source and an entry states only what is particular to it. All queue, exchange, routing key and timeout values must stay exactly as they are.

The settings table carries two kinds of repetition. Each direct entry passes a queue name, an exchange and a routing key as three plain strings, and the queue name is always the routing key followed by _queue. The ready-for-scan entries write out names that the priority builders further down also compose. Nothing ties the copies together, so they agree only because someone typed them carefully.

I check the first pattern before relying on it, because a single exception would rule out deriving the name. There are twenty-two direct entries: ten in the first group, six for scan pools and six for scan instances. Every one follows it, including the ones whose key constant reads differently. GenerateDownloadObjectInformation uses request_object_download_queue with request_object_download, and GetMultipleScanPools uses get_scan_pools_queue with get_scan_pools. So the queue name holds no information of its own.

The cost of the repetition is that mistakes are silent. All three arguments are strings, so the compiler accepts a misspelled queue name, or a queue name swapped with the exchange. A queue called add_scan_pol_queue would be an ordinary setting as far as this code is concerned. The likely result is a publisher and a consumer that no longer meet, which is slow to trace from the outside.

The priority side has the same weakness in another shape. The Options entry for ObjectReadyForScanHigh states object_ready_for_scan_queue_High and scanning_high, while GetObjectReadyForScanOptions builds that pair from two prefixes and a priority. The comment in that method says the two match, but it is only a comment. I know that the service publishes ready-for-scan messages through the method, so if the keyed entry drifts, anything that resolves the key gets a different destination.

Beneath that sit three switches over MessagePriority. The two queue name builders have identical arms and differ only in their names, and the exchange builder has the same shape with lower-case suffixes. All three send an unnamed value to the low suffix. Anyone who adjusts the mapping has to do it three times, and forgetting one would pair a queue of one priority with an exchange of another.

For the direct entries I let both GetDirectEventBusOptions overloads take the exchange and the routing key, and get the queue name from one small helper, GetDirectQueueName. An entry then reads as what is particular to it: where it goes, under which key, and with which timeout if any. Any leftover call in the old form, with three strings, does not compile, because the third parameter is now a TimeSpan. That makes the conversion safe to do in one go.

I keep two overloads instead of folding them into one with an optional timeout. The current code passes either a literal null or a TimeSpan to the EventBusOptions constructor, and I leave both calls in that form apart from the queue argument. Folding them would save a few lines but make this class depend on the precise type of that last parameter, which has nothing to do with the names. The five long timeouts and GetMultipleScanPoolsRpcTimeout stay on the entries that have them today.

For the priorities I make GetObjectReadyForScanOptions the only source and let the three keyed entries call it. The opposite direction, having the method look up the keyed entries, would need its own mapping from priority to key and would hand the same stored object to every on-demand caller. Today each call builds a fresh object, and I would sooner keep that than find out whether anyone relies on it.

Both public priority methods then delegate to one builder, GetPriorityEventBusOptions, which takes the two prefixes and the priority. It asks GetPrioritySuffix for High, Medium or Low and uses that text as it is for the queue, and lower-cased for the exchange. The difference in casing is a quirk of the existing names, not something I can tidy, since renaming either side would touch queues or exchanges that probably exist on a broker already. So the builder states the quirk once and applies it once.

Lower-casing needs some care. With culture-sensitive casing, a Turkish culture turns a capital I into a dotless one. None of the three suffixes contains a capital I, so the results would be right today, but a name shared between processes should not depend on the culture of the machine. ToLowerInvariant settles that for any suffix that comes later.

Two inputs show that the values hold. The AddScanPool entry passes add_scan_pool_queue, scan_pool through its constant, and add_scan_pool now; afterwards it passes only the exchange and add_scan_pool, and the helper appends _queue to give add_scan_pool_queue again. For GetObjectScannedOptions with MessagePriority.Medium, the present builders give object_scanned_queue_Medium and scanning_remediation_medium; the new one takes the suffix Medium and yields the same two strings.

The edge case worth stating is a priority outside the three named values, such as a number cast to the enum. Today GetObjectReadyForScanOptions gives object_ready_for_scan_queue_Low on scanning_low for it, because the discard arm of each switch falls to low. The single suffix switch keeps that arm, so the outcome is the same pair. Throwing there might be stricter, but it would turn a message that goes out today into a failure, and that is a separate decision.

Callers need no adjustment. The key constants, GetOptions and the two priority methods keep their names and parameters, and only private members change shape. The keyed ready-for-scan entries now run a method while the dictionary is being built, so I make sure that path reads no static field that might not be set yet; it works on literals and its argument alone. The header comment and the notes on the table and the ready-for-scan method are worded to describe the derivation.

A test should pin literal strings and not recompute them with the same rule. The most valuable cases compare the queue, exchange and routing key of a few direct keys against written-out text, one of them with a timeout, and do the same for all three priorities of both priority methods plus one undefined value. One more check should assert that the keyed ready-for-scan settings carry the same names as the method gives for that priority. Which properties EventBusOptions offers for such comparisons still has to be checked.

@@ -2,10 +2,10 @@
  * Maps string event keys to event bus settings for the scanning module's messages. A static
  * dictionary holds fixed queue, exchange, routing key and timeout settings, and GetOptions looks
  * them up by key. Most entries are direct-exchange request queues built by the two
- * GetDirectEventBusOptions overloads. The ready-for-scan and scan-instance-updated entries are
- * fanout competing consumers. Per-priority ready-for-scan and object-scanned settings can also be
- * built on demand, by composing queue and exchange names from a prefix and a MessagePriority
- * suffix.
+ * GetDirectEventBusOptions overloads, which derive each queue name from its routing key. The
+ * ready-for-scan and scan-instance-updated entries are fanout competing consumers. Per-priority
+ * ready-for-scan and object-scanned settings can also be built on demand; both come from one
+ * builder that composes queue and exchange names from a prefix and a MessagePriority suffix.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.eventbus.common;
@@ -89,36 +89,38 @@
     /// second value, and the other direct entries pass no timeout.
     /// GenerateDownloadObjectInformation is the only direct entry on a literal exchange,
     /// scanning_discovery, rather than on one of the constants.
+    /// Direct entries state only exchange and routing key, because the queue name follows from the
+    /// routing key. The ready-for-scan entries come from GetObjectReadyForScanOptions.
     /// </summary>
     private static readonly Dictionary<string, EventBusOptions> Options = new()
     {
-        { ObjectGetScanInstanceResult, GetDirectEventBusOptions("object_scan_instance_result_queue", ScanInstanceExchange, "object_scan_instance_result") },
-        { ObjectReadyForScanLow, EventBusOptions.ForFanoutCompetingConsumer("object_ready_for_scan_queue_Low", "scanning_low") },
-        { ObjectReadyForScanMedium, EventBusOptions.ForFanoutCompetingConsumer("object_ready_for_scan_queue_Medium", "scanning_medium") },
-        { ObjectReadyForScanHigh, EventBusOptions.ForFanoutCompetingConsumer("object_ready_for_scan_queue_High", "scanning_high") },
-        { ScanInstanceUnavailable, GetDirectEventBusOptions("scan_instance_unavailable_queue", ScanInstanceExchange, "scan_instance_unavailable") },
-        { GenerateDownloadObjectInformation, GetDirectEventBusOptions("request_object_download_queue", "scanning_discovery", "request_object_download", EventBusOptions.RpcLongTimeout) },
-        { TriggerStatisticsOrchestration, GetDirectEventBusOptions("trigger_statistics_orchestration_queue", StatisticsExchange, "trigger_statistics_orchestration") },
-        { GetSingleWorkflow, GetDirectEventBusOptions("get_workflow_queue", WorkflowExchange, "get_workflow", EventBusOptions.RpcLongTimeout) },
-        { TestScanInstance, GetDirectEventBusOptions("test_scan_instance_queue", ScanInstanceExchange, "test_scan_instance") },
-        { StorageDbQueryEvent, GetDirectEventBusOptions("storage_db_query_queue", StoragesExchange, "storage_db_query", EventBusOptions.RpcLongTimeout) },
-        { GetScan, GetDirectEventBusOptions("get_scan_queue", ScanExchange, "get_scan") },
-        { RetrieveArchiveResults, GetDirectEventBusOptions("retrieve_archive_results_queue", ScanExchange, "retrieve_archive_results", EventBusOptions.RpcLongTimeout) },
-        { ProcessRemainingArchiveFiles, GetDirectEventBusOptions("process_remaining_archive_files_queue", ScanExchange, "process_remaining_archive_files", EventBusOptions.RpcLongTimeout) },
-
-        { AddScanPool, GetDirectEventBusOptions("add_scan_pool_queue", ScanPoolExchange, "add_scan_pool") },
-        { UpdateScanPool, GetDirectEventBusOptions("update_scan_pool_queue", ScanPoolExchange, "update_scan_pool") },
-        { DeleteScanPool, GetDirectEventBusOptions("delete_scan_pool_queue", ScanPoolExchange, "delete_scan_pool") },
-        { GetSingleScanPool, GetDirectEventBusOptions("get_scan_pool_queue", ScanPoolExchange, "get_scan_pool") },
-        { GetMultipleScanPools, GetDirectEventBusOptions("get_scan_pools_queue", ScanPoolExchange, "get_scan_pools", GetMultipleScanPoolsRpcTimeout) },
-        { ImportScanPool, GetDirectEventBusOptions("import_scan_pools_queue", ScanPoolExchange, "import_scan_pools") },
-
-        { AddScanInstance, GetDirectEventBusOptions("add_scan_instance_queue", ScanInstanceExchange, "add_scan_instance") },
-        { UpdateScanInstance, GetDirectEventBusOptions("update_scan_instance_queue", ScanInstanceExchange, "update_scan_instance") },
-        { DeleteScanInstance, GetDirectEventBusOptions("delete_scan_instance_queue", ScanInstanceExchange, "delete_scan_instance") },
-        { GetSingleScanInstance, GetDirectEventBusOptions("get_scan_instance_queue", ScanInstanceExchange, "get_scan_instance") },
-        { GetMultipleScanInstances, GetDirectEventBusOptions("get_scan_instances_queue", ScanInstanceExchange, "get_scan_instances") },
-        { ImportScanInstance, GetDirectEventBusOptions("import_scan_instances_queue", ScanInstanceExchange, "import_scan_instances") },
+        { ObjectGetScanInstanceResult, GetDirectEventBusOptions(ScanInstanceExchange, "object_scan_instance_result") },
+        { ObjectReadyForScanLow, GetObjectReadyForScanOptions(MessagePriority.Low) },
+        { ObjectReadyForScanMedium, GetObjectReadyForScanOptions(MessagePriority.Medium) },
+        { ObjectReadyForScanHigh, GetObjectReadyForScanOptions(MessagePriority.High) },
+        { ScanInstanceUnavailable, GetDirectEventBusOptions(ScanInstanceExchange, "scan_instance_unavailable") },
+        { GenerateDownloadObjectInformation, GetDirectEventBusOptions("scanning_discovery", "request_object_download", EventBusOptions.RpcLongTimeout) },
+        { TriggerStatisticsOrchestration, GetDirectEventBusOptions(StatisticsExchange, "trigger_statistics_orchestration") },
+        { GetSingleWorkflow, GetDirectEventBusOptions(WorkflowExchange, "get_workflow", EventBusOptions.RpcLongTimeout) },
+        { TestScanInstance, GetDirectEventBusOptions(ScanInstanceExchange, "test_scan_instance") },
+        { StorageDbQueryEvent, GetDirectEventBusOptions(StoragesExchange, "storage_db_query", EventBusOptions.RpcLongTimeout) },
+        { GetScan, GetDirectEventBusOptions(ScanExchange, "get_scan") },
+        { RetrieveArchiveResults, GetDirectEventBusOptions(ScanExchange, "retrieve_archive_results", EventBusOptions.RpcLongTimeout) },
+        { ProcessRemainingArchiveFiles, GetDirectEventBusOptions(ScanExchange, "process_remaining_archive_files", EventBusOptions.RpcLongTimeout) },
+
+        { AddScanPool, GetDirectEventBusOptions(ScanPoolExchange, "add_scan_pool") },
+        { UpdateScanPool, GetDirectEventBusOptions(ScanPoolExchange, "update_scan_pool") },
+        { DeleteScanPool, GetDirectEventBusOptions(ScanPoolExchange, "delete_scan_pool") },
+        { GetSingleScanPool, GetDirectEventBusOptions(ScanPoolExchange, "get_scan_pool") },
+        { GetMultipleScanPools, GetDirectEventBusOptions(ScanPoolExchange, "get_scan_pools", GetMultipleScanPoolsRpcTimeout) },
+        { ImportScanPool, GetDirectEventBusOptions(ScanPoolExchange, "import_scan_pools") },
+
+        { AddScanInstance, GetDirectEventBusOptions(ScanInstanceExchange, "add_scan_instance") },
+        { UpdateScanInstance, GetDirectEventBusOptions(ScanInstanceExchange, "update_scan_instance") },
+        { DeleteScanInstance, GetDirectEventBusOptions(ScanInstanceExchange, "delete_scan_instance") },
+        { GetSingleScanInstance, GetDirectEventBusOptions(ScanInstanceExchange, "get_scan_instance") },
+        { GetMultipleScanInstances, GetDirectEventBusOptions(ScanInstanceExchange, "get_scan_instances") },
+        { ImportScanInstance, GetDirectEventBusOptions(ScanInstanceExchange, "import_scan_instances") },
 
         { ScanInstanceUpdated, EventBusOptions.ForFanoutCompetingConsumer("scan_instance_updated_workflowmanager_queue", ScanInstanceUpdatedFanoutExchange) },
     };
@@ -137,18 +139,27 @@
     /// Direct exchange on durable queues, as the other services declare them, and a null timeout,
     /// so the bus default applies.
     /// </summary>
-    private static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey)
-    {
-        return new EventBusOptions(queueName, exchange, "direct", routingKey, new QueueOptions(), null);
+    private static EventBusOptions GetDirectEventBusOptions(string exchange, string routingKey)
+    {
+        return new EventBusOptions(GetDirectQueueName(routingKey), exchange, "direct", routingKey, new QueueOptions(), null);
     }
 
     /// <summary>
     /// Same settings as the overload above, with an explicit timeout for requests that need other
     /// than the bus default, for example 20 seconds for listing scan pools.
     /// </summary>
-    private static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey, TimeSpan timeout)
-    {
-        return new EventBusOptions(queueName, exchange, "direct", routingKey, new QueueOptions(), timeout);
+    private static EventBusOptions GetDirectEventBusOptions(string exchange, string routingKey, TimeSpan timeout)
+    {
+        return new EventBusOptions(GetDirectQueueName(routingKey), exchange, "direct", routingKey, new QueueOptions(), timeout);
+    }
+
+    /// <summary>
+    /// Every direct queue is named after its routing key; for example, add_scan_pool is read from
+    /// add_scan_pool_queue.
+    /// </summary>
+    private static string GetDirectQueueName(string routingKey)
+    {
+        return routingKey + "_queue";
     }
 
     /// <summary>
@@ -159,7 +170,7 @@
         // For MessagePriority.Medium this builds queue object_scanned_queue_Medium on exchange
         // scanning_remediation_medium, the same pair that ScanningFanoutQueues lists among its
         // publisher settings.
-        return EventBusOptions.ForFanoutCompetingConsumer(GetObjectScannedQueueName("object_scanned_queue", priority), GetExchangeName("scanning_remediation", priority));
+        return GetPriorityEventBusOptions("object_scanned_queue", "scanning_remediation", priority);
     }
 
     /// <summary>
@@ -167,48 +178,36 @@
     /// </summary>
     public static EventBusOptions GetObjectReadyForScanOptions(MessagePriority priority)
     {
-        // For High this yields queue object_ready_for_scan_queue_High on exchange scanning_high,
-        // matching the ObjectReadyForScanHigh entry in Options.
-        return EventBusOptions.ForFanoutCompetingConsumer(GetObjectReadyForScanQueueName("object_ready_for_scan_queue", priority), GetExchangeName("scanning", priority));
-    }
-
-    private static string GetExchangeName(string queueNamePrefix, MessagePriority priority)
-    {
-        // Exchange suffixes are lower case while queue suffixes are capitalised, so this builder
-        // cannot replace the queue name builders without renaming queues. Any priority other than
-        // High or Medium, including undefined enum values, falls to the low suffix.
+        // For High this yields queue object_ready_for_scan_queue_High on exchange scanning_high.
+        // The three ready-for-scan entries in Options are built here as well, so both ways of
+        // getting the settings give the same names.
+        return GetPriorityEventBusOptions("object_ready_for_scan_queue", "scanning", priority);
+    }
+
+    /// <summary>
+    /// Builds the fanout settings of the per-priority events. Queue suffixes are capitalised while
+    /// exchange suffixes are lower case, so the exchange name takes the lower-cased suffix.
+    /// </summary>
+    private static EventBusOptions GetPriorityEventBusOptions(string queueNamePrefix, string exchangeNamePrefix, MessagePriority priority)
+    {
+        var suffix = GetPrioritySuffix(priority);
+
+        // Invariant casing keeps the exchange name independent of the culture of the process.
+        return EventBusOptions.ForFanoutCompetingConsumer(queueNamePrefix + "_" + suffix, exchangeNamePrefix + "_" + suffix.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Any priority other than High or Medium, including undefined enum values, gets the low
+    /// suffix, so no value is rejected.
+    /// </summary>
+    private static string GetPrioritySuffix(MessagePriority priority)
+    {
         return priority switch
         {
-            MessagePriority.High => queueNamePrefix + "_high",
-            MessagePriority.Medium => queueNamePrefix + "_medium",
-            MessagePriority.Low => queueNamePrefix + "_low",
-            _ => queueNamePrefix + "_low",
+            MessagePriority.High => "High",
+            MessagePriority.Medium => "Medium",
+            MessagePriority.Low => "Low",
+            _ => "Low",
         };
     }
-
-    /// <summary>
-    /// Same mapping as GetObjectScannedQueueName. A priority value outside the three named ones
-    /// ends up on the _Low queue, so no value is rejected.
-    /// </summary>
-    private static string GetObjectReadyForScanQueueName(string prefix, MessagePriority priority)
-    {
-        return priority switch
-        {
-            MessagePriority.High => prefix + "_High",
-            MessagePriority.Medium => prefix + "_Medium",
-            MessagePriority.Low => prefix + "_Low",
-            _ => prefix + "_Low",
-        };
-    }
-
-    private static string GetObjectScannedQueueName(string prefix, MessagePriority priority)
-    {
-        return priority switch
-        {
-            MessagePriority.High => prefix + "_High",
-            MessagePriority.Medium => prefix + "_Medium",
-            MessagePriority.Low => prefix + "_Low",
-            _ => prefix + "_Low",
-        };
-    }
 }
